In the list settings form, pressing btPowrot closes at once and silently throws away whatever the user has changed. The form holds seven settings on two tabs, one panel covering the other, so it is easy to leave without noticing that something was altered.

When values differ from those the form opened with, going back should first ask in Polish whether to discard them and name the settings concerned. Refusing keeps the form open with the selections intact; agreeing cancels as today. With nothing changed, or changed and put back, it should close without a question. OK stays as it is.

The handler for btPowrot does exactly one thing today: it sets DialogResult to Cancel, which closes the modal form. It looks at none of the controls first. Whatever the user has chosen since opening is gone, and nothing tells them so.

That would matter little on a form with one field. This one covers first-row content, two font sizes, price level, net or gross price, thumbnails and the goods list mode, split over tabs A and B. Only one panel is on top at a time, so a change made on one tab is out of sight once the user moves to the other. A plain "discard changes?" would leave them guessing, which is why I want the question to name the settings that differ.

The first decision is what to compare against. The obvious candidate is Settings, since ShowDialog fills the controls from there. But a control does not necessarily hold precisely what it was given: a stored font size that is not among the selectable items, for instance, probably leaves the radio button showing something else. Comparing with Settings could then claim a change that the user never made.

So I take a snapshot of the controls themselves, at the end of ShowDialog, after every control has been filled and SetLabels has run, just before base.ShowDialog opens the form. Going back reads the same controls again and compares. Both sides come from the same properties, so any quirk in how a control stores its value cancels out, and no conversion back to identifiers or enum values is needed.

The values are all easy to hold as strings. CurrentItem and FieldValue are already used as text here, and the thumbnails flag becomes text through ToString. One method, ReadValues, returns the seven in a fixed order, and a parallel array holds the Polish names in that order. The cost is that the two must stay aligned, so I say so in a comment beside the names. A small class per setting would avoid that, but it is too much machinery for seven strings.

I also consider raising a "modified" flag from the controls' events. It would need a hook on every control, it depends on whether a control updates its value before or after its event fires, and it would stay raised when the user goes back to the initial choice. Comparing once, at the moment of leaving, has none of these problems.

Take a form that opens with the first font size at "9". The user picks "11" and presses btPowrot. Today DialogResult becomes Cancel immediately and the "11" is lost. With the comparison in place, the second entry of the snapshot is "9" and the current one is "11", so the question reads "Niezapisane zmiany: czcionka pierwszego wiersza. Odrzucić je?". Answering no returns from the handler before DialogResult is touched, so the form stays open with "11" still selected.

If the same user also switches from "Netto" to "Brutto", two entries differ and the names come out as "czcionka pierwszego wiersza, cena netto/brutto", in the fixed order and not in the order of clicking. If they instead put the size back to "9" and leave the price alone, every pair is equal, the text of names is empty, and the form closes with Cancel just as it does now.

For the question itself I use the standard MessageBox with Yes and No. The program has its own message box style, but whether that box can report which button was pressed would have to be checked first, and the answer is the whole point here. The standard overload with a default button lets me make No the default, so a stray confirmation keeps the user's work instead of dropping it. The caption repeats the form's subject, "Ustawienia list".

There is one path where no snapshot exists. The ShowDialog here hides the base method, so a call through a base reference skips the filling of controls and would skip the snapshot too. On a fresh form the field is then null, and I treat that as nothing to compare: going back simply cancels, as now. I prefer that to taking a snapshot in the constructor, where the controls hold only their initial state and might not yet have a selected item.

Callers see little of this. SetForm creates a GridSettings, calls ShowDialog on it and ignores the result, so it only notices that the dialog may stay open a little longer. The return value is still Cancel whenever the user really leaves through btPowrot. The form can be opened repeatedly, and since each call through a GridSettings reference takes a new snapshot, an earlier session does not leak into a later one.

The OK path needs no change. It ends by saving to file and setting DialogResult to OK, and never passes through the handler for going back, so no question can appear there. Closing the window by some route other than btPowrot is also outside this change; if the base form offers one, it probably behaves as before, and it can reuse the same check later should that prove useful.

One thing I want to try on a device is the message box opening from a MouseDown handler. The button may be drawn as pressed while the question is up, and it should return to normal after a refusal. The existing handler already acts on MouseDown, so I keep that event and do not move the logic to Click, which would need the designer wiring altered as well. The length of the text also deserves a look on a narrow screen when all seven names appear; commas keep it more compact than one name per line.

Tests should pin down four cases: opening and going back untouched gives Cancel with no question; changing one value produces a question naming that setting alone; changing it and restoring it produces none; and refusing leaves DialogResult unset with the selection preserved. A check that ReadValues and the names array have equal length would also guard the alignment, because a later eighth setting added to only one of them is the likeliest way to break this. The comments at the top of the class and on ShowDialog need to mention the new behaviour too, since they are where a reader first learns how the form works.

@@ -3,7 +3,8 @@
  * gross price, thumbnails and goods list mode. ShowDialog copies the values from Settings into the
  * controls before opening the form. The A/B tabs switch which of two panels is on top. The preview
  * labels follow the chosen font sizes. OK writes everything back to Settings, applies the look
- * through Grid.SetWyglad, saves to file and closes.
+ * through Grid.SetWyglad, saves to file and closes. Going back closes without saving; when any
+ * value differs from the one the form opened with, the user is asked first.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,22 @@
     public partial class GridSettings
         : EVNENIX.MasterForm
     {
+        // Names shown to the user when unsaved changes are about to be lost. The order must match
+        // the order of the values returned by ReadValues.
+        private static readonly string[] settingNames = new string[]
+        {
+            "pierwszy wiersz",
+            "czcionka pierwszego wiersza",
+            "czcionka drugiego wiersza",
+            "poziom ceny",
+            "cena netto/brutto",
+            "miniaturki",
+            "tryb listy towarów"
+        };
+
+        // What the controls held when the form was opened; null until ShowDialog fills them.
+        private string[] openedValues;
+
         public GridSettings()
         {
             InitializeComponent();
@@ -33,7 +50,8 @@
 
         /// <summary>
         /// Hides the base method, so the controls are refreshed from Settings only when it is
-        /// called through a GridSettings reference.
+        /// called through a GridSettings reference. The refreshed values are remembered, so that
+        /// going back can tell what the user has changed.
         /// </summary>
         public new System.Windows.Forms.DialogResult ShowDialog()
         {
@@ -52,7 +70,28 @@
             this.cbTrybyGrida.FieldValue = Settings.TowaryModeToString(Settings.Grid_Towary_Mode);
             SetLabels();
 
+            // Read back from the controls, not from Settings, so a value that a control does not
+            // take over exactly is not mistaken for a change made by the user.
+            openedValues = ReadValues();
+
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the current values of all controls as text, in the order of settingNames.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            return new string[]
+            {
+                rbPierwszyWiersz.CurrentItem,
+                bitmapIGORadioButton1.CurrentItem,
+                bitmapIGORadioButton2.CurrentItem,
+                btbCenaDom.FieldValue,
+                rbCeny.CurrentItem,
+                cbMiniaturki.Checked.ToString(),
+                cbTrybyGrida.FieldValue
+            };
         }
 
         /// <summary>
@@ -73,6 +112,11 @@
 
         private void btPowrot_MouseDown(object sender, MouseEventArgs e)
         {
+            string changed = GetChangedNames();
+            // After a refusal the form stays open with all selections as they are.
+            if (changed.Length > 0 && !ConfirmDiscard(changed))
+                return;
+
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -96,6 +140,29 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Lists the settings that differ from the values the form opened with, separated by
+        /// commas. Empty when nothing differs.
+        /// </summary>
+        private string GetChangedNames()
+        {
+            string names = "";
+            // Opened through a base class reference, so there is nothing to compare with.
+            if (openedValues == null)
+                return names;
+
+            string[] current = ReadValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] == openedValues[i])
+                    continue;
+                if (names.Length > 0)
+                    names += ", ";
+                names += settingNames[i];
+            }
+            return names;
+        }
+
         private void bitmapIGORadioButton_MouseDown(object sender, MouseEventArgs e)
         {
             SetLabels();
@@ -110,6 +177,18 @@
                 panel1.BringToFront();
             else
                 panel2.BringToFront();
+        }
+
+        /// <summary>
+        /// Asks whether the named changes may be dropped. "No" is the default button, so an
+        /// accidental confirmation loses nothing.
+        /// </summary>
+        private bool ConfirmDiscard(string changed)
+        {
+            DialogResult answer = MessageBox.Show("Niezapisane zmiany: " + changed + ". Odrzucić je?",
+                "Ustawienia list", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void btbCenaDom_Click(object sender, EventArgs e)
